For a local URL we can only tell that it sits somewhere under the local root, not whether it belongs to the folder of a given knitting element type. Let callers ask IsLocal about a specific type too, so that elements of different kinds can be told apart.

IsLocal compares the start of the URL with LocalRootId, ignoring case, and answers true when the match is at index 0. Nothing after the root is considered. Yet BuildLocalUrl for a type places a sub-folder id from LocalSubFolderIds directly behind the root, so the URL does carry the kind of element. A caller who wants to know it has to build the folder URL and compare prefixes by hand, with every chance of getting case or the segment boundary wrong.

I want an IsLocal overload that takes the type as well, because the question is the same one, only narrower, and BuildLocalUrl already varies by argument in this way. The reverse, returning a type for a URL, is less safe: if two types were to share a sub-folder id, there would be no single right answer, whereas a yes or no per type stays correct. The overload builds its prefix through BuildLocalUrl, so the folder layout is still defined in one place.

The boundary is the delicate part. BuildLocalUrl for a type returns no closing separator, so a bare prefix test would accept a segment that merely begins with the folder id. I append the separator to both sides, which also lets the folder URL itself count as inside. That depends on the builder leaving the separator off, so its comment should say so. A type with no entry in LocalSubFolderIds would make the indexer fail; for a yes or no question false is the better reply, so I check ContainsKey first. The one-argument check runs before that, so any URL it rejects is rejected here too.

Take a URL made of root, the TechnicModule folder id and an element id. Today IsLocal gives true, and would give the same for a CamSet element. With the type passed, TechnicModule gives true and CamSet gives false, assuming their folder ids differ. Root plus the TechnicModule id followed by an extra "x" gives true today and false when asked for TechnicModule. Tests should pin these, the bare folder URL, a folder id in different case, a null URL and a type without a folder.

@@ -78,6 +78,26 @@
             // Index 0 means the URL must start with the root id, case-insensitively. The id
             // appearing later in the URL does not count.
             return url.IndexOf(IoConstants.LocalRootId.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified reference URL lies in the local sub folder of the specified type.
+        /// </summary>
+        /// <param name="url">url</param>
+        /// <param name="type">The knitting file type.</param>
+        /// <returns>Returns true for the sub folder itself and everything below it, otherwise false.</returns>
+        public static bool IsLocal(string url, KnittingElementTypes type)
+        {
+            // A type without a sub-folder id has no local folder a URL could lie in.
+            if (!IsLocal(url) || !IoConstants.LocalSubFolderIds.ContainsKey(type))
+            {
+                return false;
+            }
+
+            // The separator on both sides makes the folder id match as a whole segment only.
+            string folder = BuildLocalUrl(type) + Path.DirectorySeparatorChar;
+
+            return (url + Path.DirectorySeparatorChar).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -147,7 +167,7 @@
         public static string BuildLocalUrl(KnittingElementTypes type)
         {
             // Same as the overload above without the trailing id segment, so the result has no
-            // closing separator.
+            // closing separator. The IsLocal overload with a type relies on that and appends its own.
             return string.Concat(IoConstants.LocalRootId, Path.DirectorySeparatorChar, IoConstants.LocalSubFolderIds[type]);
         }
 
